Ammo and health pickups only stay within the player's limits because the clamp thresholds are written in as numbers that assume both maxima are 100. Ammo snaps to full only above 90 and health only above 75. If `playerMaxAmmo` or `playerMaxHealth` is ever set to another value, a pickup can push the player past their maximum, or fill them to max when it should only give 10 ammo or 25 health.

Pickups should always add their normal amount and stop exactly at whatever maximum the player currently has. With the current maxima of 100 they should behave exactly as they do today.

When the player touches an ammo pickup, the trigger first checks that `shooting.playerCurrentTotalAmmo` is below `shooting.playerMaxAmmo`. It then picks one of two branches on a fixed comparison, `playerCurrentTotalAmmo > 90`. Above 90 the reserve is set to `playerMaxAmmo`. Otherwise it gets `+= 10`. The health side has the same shape: `playerCurrentHealth > 75` snaps to `playerMaxHealth`, and anything else gets `+= 25`. The comments spell out the assumption: "Adding 10 above 90 would pass 100" and "Adding 25 above 75 would overshoot". The thresholds are really `100 - 10` and `100 - 25`, frozen into literals, while the values being compared against are public fields that can change.

That mismatch breaks in two directions. If the maximum is lower than 100, the `+=` branch overshoots. Say `playerMaxHealth` is 80 and health is 60. Today 60 is not above 75, so health becomes 85, which is over the cap. The next `< playerMaxHealth` check then fails, and the `== playerMaxHealth` check fails too, so the value just sits above max. If the maximum is higher than 100, the snap branch gives too much. With `playerMaxAmmo` at 150 and a reserve of 95, today 95 > 90 is true and the reserve jumps to 150, a gain of 55 from a pickup worth 10.

The fix is to compare the value after the top-up with the real maximum. For ammo I ask whether `playerCurrentTotalAmmo + 10 >= playerMaxAmmo`. If so, the reserve becomes `playerMaxAmmo`; if not, it gets `+= 10`. For health I ask the same with `+ 25` against `playerMaxHealth`. I use `>=` rather than `>` because landing exactly on the max is the same either way, and assigning the max directly keeps the value exact.

The code could also use `Mathf.Min(current + 10, max)`. I avoid it because I have not checked whether these fields are `int` or `float`. If the two were mixed, `Mathf.Min` could return a float that cannot be assigned back to an int field. A plain comparison, plus the same `= max` and `+=` assignments the file already uses, works whatever the field types are.

While restructuring, I move the hide-and-respawn lines out of the two branches. They run after the branch instead of being copied into each arm. These are the collider disable, the 3-unit drop and the `Invoke("RespawnPickup", ...)`. This serves the same purpose: once the branches only decide the new value, the pickup is consumed the same way no matter which branch ran. Ammo keeps its 8-second delay and health its 10-second delay. The existing comment about hiding the pickup moves with those lines and stays true.

With today's maxima of 100 nothing changes, and that is what a test should check. Ammo at 95: 95 + 10 = 105 >= 100, so it becomes 100, as before. Ammo at 90: 100 >= 100, so it becomes 100, matching the old +10 result. Ammo at 85: 95 < 100, so it becomes 95, unchanged. Health at 80: 105 >= 100 gives 100. Health at 75 gives 100, and health at 50 gives 75. These all match the current results. Under the new lines, the 60-of-80 health case gives 80 instead of 85, and the 95-of-150 ammo case gives 105 instead of 150.

Some things stay as they are. The outer `< playerMaxAmmo` and `< playerMaxHealth` guards still leave the pickup active when the player is already full. The `== max` early returns are untouched. Fractional values also behave correctly if the fields are floats: ammo at 90.5 with max 100 gives 100.5 >= 100 and snaps to 100, just as the old `> 90` branch did.

Beyond the value checks above, a test should set a non-100 maximum on both the shooting and player components. It should confirm that a pickup never leaves the value above the max, and that below the threshold it adds exactly 10 ammo or 25 health. It should also confirm that in every case the collider ends up disabled and the respawn is scheduled with the right delay. I rewrite the comments above each comparison to describe the general rule rather than the 90/100 and 75/100 numbers, since those would no longer describe the code.

@@ -32,25 +32,23 @@
             // With full reserve ammo nothing is taken and the pickup stays active.
             if (shooting.playerCurrentTotalAmmo < shooting.playerMaxAmmo)
             {
-                // Adding 10 above 90 would pass 100, so the reserve snaps to the max: 95 becomes
-                // 100, while 90 becomes 100 through the +10 branch.
-                if (shooting.playerCurrentTotalAmmo > 90)
+                // Adding 10 must never pass playerMaxAmmo, whatever the max is set to, so the
+                // reserve snaps to the max when the top-up would reach or overshoot it.
+                if (shooting.playerCurrentTotalAmmo + 10 >= shooting.playerMaxAmmo)
                 {
                     shooting.playerCurrentTotalAmmo = shooting.playerMaxAmmo;
-                    // Hides the pickup by turning its collider off and dropping it 3 units.
-                    // RespawnPickup reverses this after 8 seconds.
-                    gameObject.GetComponent<CapsuleCollider>().enabled = false;
-                    gameObject.transform.Translate(-Vector3.up * 3f);
-                    Invoke("RespawnPickup", 8f);
                 }
 
                 else
                 {
                     shooting.playerCurrentTotalAmmo += 10;
-                    gameObject.GetComponent<CapsuleCollider>().enabled = false;
-                    gameObject.transform.Translate(-Vector3.up * 3f);
-                    Invoke("RespawnPickup", 8f);
                 }
+
+                // Hides the pickup by turning its collider off and dropping it 3 units.
+                // RespawnPickup reverses this after 8 seconds.
+                gameObject.GetComponent<CapsuleCollider>().enabled = false;
+                gameObject.transform.Translate(-Vector3.up * 3f);
+                Invoke("RespawnPickup", 8f);
             }
 
             else if (shooting.playerCurrentTotalAmmo == shooting.playerMaxAmmo)
@@ -63,25 +61,22 @@
         {
             if (player.playerCurrentHealth < player.playerMaxHealth)
             {
-                // Adding 25 above 75 would overshoot, so health clamps to the max: 80 becomes 100,
-                // while 75 becomes 100 through the +25 branch.
-                if (player.playerCurrentHealth > 75)
+                // Adding 25 must never pass playerMaxHealth, whatever the max is set to, so health
+                // clamps to the max when the heal would reach or overshoot it.
+                if (player.playerCurrentHealth + 25 >= player.playerMaxHealth)
                 {
                     player.playerCurrentHealth = player.playerMaxHealth;
-                    gameObject.GetComponent<CapsuleCollider>().enabled = false;
-                    gameObject.transform.Translate(-Vector3.up * 3f);
-                    // Health pickups come back after 10 seconds instead of 8.
-                    Invoke("RespawnPickup", 10f);
                 }
 
                 else
                 {
                     player.playerCurrentHealth += 25;
-                    gameObject.GetComponent<CapsuleCollider>().enabled = false;
-                    gameObject.transform.Translate(-Vector3.up * 3f);
-                    Invoke("RespawnPickup", 10f);
+                }
 
-                }
+                gameObject.GetComponent<CapsuleCollider>().enabled = false;
+                gameObject.transform.Translate(-Vector3.up * 3f);
+                // Health pickups come back after 10 seconds instead of 8.
+                Invoke("RespawnPickup", 10f);
             }
 
             else if (player.playerCurrentHealth == player.playerMaxHealth)
